A ranked list row can end up in the wrong state when it is shown and hidden in quick succession. The fades overlap and compete for the same opacity, so a row that was just shown can fade away again and still report that its hide has finished. The last show or hide request should always decide how the row ends up. A row shown again halfway through hiding should brighten from where it is, without blinking to transparent. Hiding a row that is already hiding or hidden should not start over, and a destroyed row should leave no fade running.

The show and hide methods each start a fade on the same canvasGroup and then forget about it. Neither keeps the tween that DOFade returns, so neither can stop what the other has begun. The only memory the row has is hideFinished, a single bool which both methods reset to false and which the hide callback later sets to true. That holds up as long as every fade runs to its end before the next request arrives, and nothing in these methods ensures that it does.

Take a row at alpha 1, and assume linear fades with a hide of 0.5 seconds and a show of 0.2 seconds. The hide starts at time 0, and at 0.2 seconds, with alpha at 0.6, DoShowAnimation(false) is called. Today alpha jumps to 0 and a second tween heads for 1 while the first still heads for 0. The show tween ends at 0.4 seconds, the hide tween keeps writing until 0.5 seconds, and the row settles at alpha 0. Its callback then sets hideFinished to true, although the latest request was to show the row.

The immediate path has the same trouble. With noAnimation set, the method writes alpha 1 and returns, but a hide in progress is untouched and overwrites that value on its next update. In the example above the row goes from 0.6 to 1, drops back to roughly 0.6 and carries on down to 0. A caller who asks for no animation gets a fade-out. The reverse order is wrong too: a short hide can complete and report itself finished while a longer show is still running and brings the row back up.

This matters because RankedListWidget calls DoHideAnimation on its entries and checks HideAnimationFinished on them. What it does with the answer is outside this class, but it probably waits before clearing or refilling the list. A true that really belongs to a superseded hide would let it go ahead while the row is supposed to be visible, so the answer has to describe the current request and not whichever callback happened to fire last.

Killing the old tween alone would cure most of the competition, but the row also has to know what it was doing when a request arrives. A show that interrupts a hide should behave differently from a show on a fresh row, and a hide on an already hidden row differently from a hide on a visible one. A second and third bool beside hideFinished would allow combinations that mean nothing. I prefer one small private state with four values, Shown, Showing, Hiding and Hidden, next to a single reference to the running tween. HideAnimationFinished then simply asks whether the state is Hidden.

For a show, I note whether a hide is in progress, stop whatever is running and then decide on the starting opacity. A fresh or fully hidden row still starts from 0, as does one that is already shown, so an ordinary show looks as it does now. Only when a hide is interrupted does the row keep the alpha it has reached. In the example that means fading from 0.6 to 1 and finishing at 0.4 seconds, with HideAnimationFinished returning false throughout. With noAnimation the row goes to 1 and stays there, since nothing is left to pull it down.

The resumed fade uses the full showFade settings even though it covers a shorter distance. Scaling the time to the remaining alpha would be possible, but it would also alter any delay or easing behaviour that those parameters probably carry, and it adds arithmetic for a difference that is hard to see. Leaving the configured values alone is easier to predict for whoever tunes the prefab.

For a hide, a row that is already Hiding or Hidden returns at once. Today a second call clears the flag and starts another fade, and the first fade's callback may then set the flag while the second is still going. On a fully hidden row the caller even has to wait through a fade from 0 to 0. Afterwards the first hide runs on undisturbed, and a hidden row keeps answering true. That is a change a caller could notice, but it only ever shortens the wait for something that has already happened. A hide that interrupts a show still fades from the alpha reached so far.

A row that has never been animated needs a starting state. I choose Shown, because a hide on such a row fades today and must go on doing so; starting at Hidden would make that first hide return immediately and report success for a row that is still on screen. A row without a canvasGroup keeps its present behaviour: showing it does nothing to the screen and reports not hidden, and hiding it counts as finished straight away.

Both fades share the same steps, so one private helper starts a fade and records the state it passes through and the state it ends in, and another stops the current one. The SetUpdate(true) call stays on both, so they remain independent of time scale. Kill without its complete argument neither jumps to the end value nor fires OnComplete, which is exactly right here: a superseded hide must not announce itself. The completion callback also drops the reference, so a finished tween is never killed later, which matters if tweens are recycled.

The row should also stop its fade when it is destroyed, since the tween otherwise outlives the canvasGroup it writes to. OnDestroy is the natural spot. RankedPlayerListEntry derives from this class, and Unity calls only the most derived version of such a message, so I make it protected and virtual. Whether that subclass already has an OnDestroy of its own still has to be checked; if it does, it should override this one and call the base.

Tests should pin down the sequences, not just the single calls. Hiding and then showing midway should leave alpha at 1 with HideAnimationFinished false after both durations have passed, and alpha should not drop at the moment of the show. The same sequence with noAnimation should stay at 1 on every later frame. Showing and then hiding midway should end at 0 and report finished. A second hide on a hidden row should still answer true immediately, and a plain hide should answer false until its fade is over.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of a ranked list: rank, name, level, skin, country and either a time (with its gap to
 /// the best time) or points. Delimiter rows use only the show and hide animations. Any text left
-/// unassigned in the prefab is skipped.
+/// unassigned in the prefab is skipped. A row runs at most one fade at a time, and its last show or
+/// hide call decides how it ends up.
 /// </summary>
 public class RankedListEntry : MonoBehaviour
 {
@@ -27,7 +28,23 @@
     public TweenParameters showFade;
     public TweenParameters hideFade;
 
-    private bool hideFinished = false;
+    private enum FadeState
+    {
+        Shown,
+        Showing,
+        Hiding,
+        Hidden
+    }
+
+    // A row that was never animated counts as shown, so that its first hide still fades.
+    private FadeState fadeState = FadeState.Shown;
+    // The fade in progress, or null when the row is at rest.
+    private Tween fadeTween;
+
+    protected virtual void OnDestroy()
+    {
+        StopFade();
+    }
 
     public void SetRanking(int rank)
     {
@@ -79,38 +96,68 @@
         if (pointsText != null) pointsText.text = points.ToString();
     }
 
+    /// <summary>
+    /// Fades the row in, or shows it at once with noAnimation. A hide still in progress is stopped,
+    /// and the row then fades in from the alpha it had reached.
+    /// </summary>
     public void DoShowAnimation(bool noAnimation)
     {
-        hideFinished = false;
+        bool interruptsHide = fadeState == FadeState.Hiding;
+        StopFade();
+        fadeState = FadeState.Shown;
         if (canvasGroup == null) return;
         if (noAnimation)
         {
             canvasGroup.alpha = 1f;
             return;
         }
-        canvasGroup.alpha = 0f;
-        canvasGroup.DOFade(1f, showFade).SetUpdate(true);
+        if (!interruptsHide) canvasGroup.alpha = 0f;
+        StartFade(1f, showFade, FadeState.Showing, FadeState.Shown);
     }
 
     /// <summary>
-    /// HideAnimationFinished turns true once the row has faded out.
+    /// Fades the row out from its current alpha, stopping a show still in progress.
+    /// HideAnimationFinished turns true once the row has faded out. Does nothing if the row is
+    /// already hiding or hidden.
     /// </summary>
     public void DoHideAnimation()
     {
-        hideFinished = false;
+        if (fadeState == FadeState.Hiding || fadeState == FadeState.Hidden) return;
+        StopFade();
         if (canvasGroup == null)
         {
-            hideFinished = true;
+            fadeState = FadeState.Hidden;
             return;
         }
-        canvasGroup.DOFade(0f, hideFade).SetUpdate(true).OnComplete(() =>
-        {
-            hideFinished = true;
-        });
+        StartFade(0f, hideFade, FadeState.Hiding, FadeState.Hidden);
     }
 
     public bool HideAnimationFinished()
     {
-        return hideFinished;
+        return fadeState == FadeState.Hidden;
+    }
+
+    /// <summary>
+    /// Fades to the given alpha. The row is in the running state until the fade completes, and in
+    /// the finished state from then on.
+    /// </summary>
+    private void StartFade(float alpha, TweenParameters parameters, FadeState running, FadeState finished)
+    {
+        fadeState = running;
+        fadeTween = canvasGroup.DOFade(alpha, parameters).SetUpdate(true).OnComplete(() =>
+        {
+            fadeTween = null;
+            fadeState = finished;
+        });
+    }
+
+    /// <summary>
+    /// Stops the fade in progress where it is, without completing it.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeTween == null) return;
+        fadeTween.Kill();
+        fadeTween = null;
     }
 }
